The three exports of the pivot report open a save dialog with no file name, so whoever saves the file must type one and remember which dates it covers. If the date fields are changed after the last refresh, they no longer describe what is in the grid, and files are easily mislabelled.

Each export (XLS, XLSX, PDF) should suggest a name that carries the period the grid was really loaded for, or a plain name when no period is known. All three should follow the same rules, and the existing filters, messages and error texts must stay as they are.

The three export handlers each build a SaveFileDialog, give it a filter and a filter index, and show it. None of them assigns FileName, so the dialog opens with an empty name box. The report is always a report for a range of dates, and that range is the one thing a reader of the saved file most needs to know, yet nothing helps the user carry it over.

The obvious shortcut is to read DataOd and DataDo when the export starts. That would be wrong in the case that matters most. The editors hold what the user has chosen, while the grid holds what the last refresh fetched, and the two part company as soon as someone changes a date without refreshing. A name taken from the editors would then put the wrong period on the right numbers, which is worse than no suggestion.

So the period has to be remembered at refresh time, from the same texts that go into the query. The refresh handler passes the editors' ToString values straight to PodajDatyStr. I take those values into two locals first and hand the same locals to the query and to the code that describes the period. The query receives exactly the text it receives today, and the description cannot drift from it.

When to store the period needs care. The list is cleared and then refilled row by row, and Field<T> throws on a DBNull in a value-type column. If that happens partway through, the list is neither the old report nor a complete new one. I therefore forget the period right where Raport is cleared and set it only once the grid is bound to the refilled list. A half-finished load leaves no period, and the suggestion falls back to a plain name.

The opposite failure works out too. If the query itself throws, the code has not reached Raport.Clear yet, so the earlier rows stay in the list and the earlier period stays with them. Exporting after such a failure suggests the name of the data that is still there. Setting the field at the top of the handler, next to the date texts, would break this.

For the form of the period I use year, month and day with dashes, formatted with the invariant culture. The editors' text follows the current culture and includes the time of day, so it can contain colons or slashes, which Windows does not accept in a file name. A fixed order also sorts well in a folder. When both ends fall on the same day I write that day once, because repeating it tells nobody anything.

The description parses the text back with DateTime.TryParse under the current culture, the one that produced it. I choose this over casting EditValue because the present lines only rely on its ToString, and the editors probably hold a DateTime, but I do not want an export name to depend on it. If either text does not read back as a date, the result is null and the refresh carries on; a naming aid must never make a load fail.

Take a Polish culture with 1 October 2023 and 31 October 2023 in the editors. The query gets texts such as "01.10.2023 00:00:00" and "31.10.2023 00:00:00". Today an XLS export then opens the dialog with an empty name. With the new code the stored period is "2023-10-01_2023-10-31" and the dialog suggests "PPS_Sprzedaz_2023-10-01_2023-10-31.xls". If the user now moves the end date to 15 November and exports without refreshing, the suggestion still says October, because that is what the grid shows.

A second example is an export before any refresh. The period field is null, so the PDF export suggests "PPS_Sprzedaz.pdf". I do not block that export: it is allowed today, and refusing it would be a different decision. An inverted range is likewise written as entered, since that is what was asked of the database.

The handlers are near copies of one another: dialog, wait cursor, write, two catch blocks. Adding the name to each would mean three places to keep in step, so I make the XLS body the shared routine and let all three handlers call it. They differ in the format name, the program name in the filter, the grid method that writes the file and the text of the failure message, and those become the four arguments. The extension is the lower-cased format name, which rebuilds the filters exactly, for instance "Microsoft Excel (.xlsx)|*.xlsx".

The failure message is easy to flatten by accident. The Excel exports show ex.ToString(), while the PDF one puts ex.Message and a line break ahead of it. Passing a small function for the text keeps that difference, and the titles still come out as "Eksport do XLS zakończony niepowodzeniem" and its two siblings. The low-resources message for OutOfMemoryException was the same in all three, so it needs no argument.

FilterIndex is 2 in all three, although each filter string holds a single entry and the index counts from 1. Now that the dialog opens with a name whose extension belongs to that entry, I point the index at the entry that exists. The user sees the same one filter in the list. The suggestion is only a starting value, and the user can type over it or cancel as before.

One effect to accept is that exporting the same period twice suggests the same name twice. SaveFileDialog asks before overwriting by default, and nothing in the routine turns that off, so a second export does not silently replace the first. Adding a time stamp would avoid the question but would make names longer and hide the fact that both files cover the same period.

A test should pin down the period text: two different days give both dates, equal days give one, different times on one day still give one, and an unreadable text gives null. Run by hand, the sequence worth checking is refresh, change a date, export, and confirm that the name follows the grid and not the editors. A failed query after a good load should keep the earlier name, and each format should show its own filter and its own failure title.

@@ -2,12 +2,15 @@
  * Loads the PPS sales summary rows for a date range from the central catalog and shows them in a
  * pivot grid, with export to XLS, XLSX and PDF. Refresh builds the SQL with Katalog_QueryBuilder
  * and reads one DataTable. It copies each row into a Dodatki.PozycjaRaportu held in the shared
- * Raport list and then rebinds the grid. Each export handler asks for a file name, shows a wait
- * cursor while the grid writes the file, and turns any failure into a message box.
+ * Raport list and then rebinds the grid. It also remembers the period the rows were read for.
+ * The export handlers share one routine, which asks for a file name and suggests one with that
+ * period, shows a wait cursor while the grid writes the file, and turns any failure into a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using StarDP8340;
@@ -34,6 +37,13 @@
         /// </summary>
         List<Dodatki.PozycjaRaportu> Raport = new List<Dodatki.PozycjaRaportu>();
 
+        /// <summary>
+        /// Period of the rows now in Raport, written for use in a file name. Null until a refresh
+        /// succeeds, and also when the dates could not be read. It can differ from the date
+        /// editors, which may have been changed since.
+        /// </summary>
+        string OkresRaportu = null;
+
         public PPS_2_Protokol_Raport_Przestawna()
         {
             InitializeComponent();
@@ -53,7 +63,9 @@
                 QueryBuilder.IloscSpolekWBazie = DarED_Date.DataAktualizacji.Year - (DarED_Date.DataAktualizacji.Year - 1 - (DarED_Date.DataAktualizacji.Month - 9));
                 // Both dates go in as the editors' ToString text, so their format follows the
                 // current culture and includes the time of day.
-                QueryBuilder.PodajDatyStr(DataOd.EditValue.ToString(), DataDo.EditValue.ToString());
+                string tekstOd = DataOd.EditValue.ToString();
+                string tekstDo = DataDo.EditValue.ToString();
+                QueryBuilder.PodajDatyStr(tekstOd, tekstDo);
 
 
                 QueryBuilder.CommandText();
@@ -68,6 +80,9 @@
 
                 // Clearing first keeps rows from an earlier refresh from piling up in the list.
                 Raport.Clear();
+                // From here until the grid is rebound the list matches no period, so a failure on
+                // one of the rows must not leave the old one behind.
+                OkresRaportu = null;
 
                 for (Int32 index = 0; index < DT.Rows.Count; index++)
                 {
@@ -94,6 +109,9 @@
                 Lista.DataSource = null;
                 Lista.DataSource = Raport;
 
+                // Taken from the same texts the query was given, not from the editors.
+                OkresRaportu = OpisOkresu(tekstOd, tekstDo);
+
                 // Sizes the grid's columns to the newly bound content.
                 Lista.BestFit();
             }
@@ -113,12 +131,24 @@
 
         private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            EksportujRaport("XLS", "Microsoft Excel", plik => Lista.ExportToXls(plik), ex => ex.ToString());
+        }
+
+        /// <summary>
+        /// Common path of all the exports. The format name gives the file extension and the title of
+        /// the failure message, zapisz writes the chosen file, and trescBledu makes the text shown
+        /// when the export fails.
+        /// </summary>
+        private void EksportujRaport(string format, string nazwaFiltra, Action<string> zapisz, Func<Exception, string> trescBledu)
+        {
             try
             {
                 using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
                 {
-                    saveFileDialog1.Filter = "Microsoft Excel (.xls)|*.xls";
-                    saveFileDialog1.FilterIndex = 2;
+                    string rozszerzenie = format.ToLowerInvariant();
+                    saveFileDialog1.Filter = nazwaFiltra + " (." + rozszerzenie + ")|*." + rozszerzenie;
+                    saveFileDialog1.FilterIndex = 1;
+                    saveFileDialog1.FileName = ProponowanaNazwa() + "." + rozszerzenie;
                     saveFileDialog1.RestoreDirectory = true;
 
                     // Cancelling the dialog writes nothing and leaves the grid untouched.
@@ -127,7 +157,7 @@
                         // The wait cursor is reset after the write and again in both catch blocks,
                         // so a failed export does not leave it showing.
                         this.Cursor = Cursors.WaitCursor;
-                        Lista.ExportToXls(saveFileDialog1.FileName);
+                        zapisz(saveFileDialog1.FileName);
                         this.Cursor = Cursors.Default;
                     }
                 }
@@ -143,70 +173,47 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                DarMsgInfo.Show((object)ex.ToString(), "Eksport do XLS zakończony niepowodzeniem", MsgIcon.msgerror);
+                DarMsgInfo.Show((object)trescBledu(ex), "Eksport do " + format + " zakończony niepowodzeniem", MsgIcon.msgerror);
             }
         }
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
-                {
-                    saveFileDialog1.Filter = "Microsoft Excel (.xlsx)|*.xlsx";
-                    saveFileDialog1.FilterIndex = 2;
-                    saveFileDialog1.RestoreDirectory = true;
-
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        // Same flow as the XLS export, writing the XLSX format instead.
-                        Lista.ExportToXlsx(saveFileDialog1.FileName);
-                        this.Cursor = Cursors.Default;
-                    }
-                }
-            }
-            catch (OutOfMemoryException ex)
-            {
-                this.Cursor = Cursors.Default;
-                DarMsgInfo.Show((object)"Zbyt mało zasobów w systemie. Zamknij kilka okien i spróbuj ponownie.", "Za mało zasobów systemu", MsgIcon.msgerror);
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                DarMsgInfo.Show((object)ex.ToString(), "Eksport do XLSX zakończony niepowodzeniem", MsgIcon.msgerror);
-            }
+            EksportujRaport("XLSX", "Microsoft Excel", plik => Lista.ExportToXlsx(plik), ex => ex.ToString());
         }
 
         private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                using (SaveFileDialog saveFileDialog1 = new SaveFileDialog())
-                {
-                    saveFileDialog1.Filter = "Portable Document Format (.pdf)|*.pdf";
-                    saveFileDialog1.FilterIndex = 2;
-                    saveFileDialog1.RestoreDirectory = true;
-                    if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                    {
-                        this.Cursor = Cursors.WaitCursor;
-                        Lista.ExportToPdf(saveFileDialog1.FileName);
-                        this.Cursor = Cursors.Default;
-                    }
-                }
-            }
-            catch (OutOfMemoryException ex)
-            {
-                this.Cursor = Cursors.Default;
-                DarMsgInfo.Show((object)"Zbyt mało zasobów w systemie. Zamknij kilka okien i spróbuj ponownie.", "Za mało zasobów systemu", MsgIcon.msgerror);
-            }
-            catch (Exception ex)
-            {
-                this.Cursor = Cursors.Default;
-                // Unlike the Excel exports, this puts the message ahead of the full exception
-                // dump.
-                DarMsgInfo.Show((object)(ex.Message + Environment.NewLine + ex.ToString()), "Eksport do PDF zakończony niepowodzeniem", MsgIcon.msgerror);
-            }
+            // Unlike the Excel exports, this puts the message ahead of the full exception dump.
+            EksportujRaport("PDF", "Portable Document Format", plik => Lista.ExportToPdf(plik),
+                ex => ex.Message + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// File name, without extension, suggested for an export of the rows now in the grid.
+        /// </summary>
+        private string ProponowanaNazwa()
+        {
+            return OkresRaportu == null ? "PPS_Sprzedaz" : "PPS_Sprzedaz_" + OkresRaportu;
+        }
+
+        /// <summary>
+        /// Turns the two date texts into a period fit for a file name, or null when either of them
+        /// does not read back as a date. A period of one day is written as a single date.
+        /// </summary>
+        private static string OpisOkresu(string tekstOd, string tekstDo)
+        {
+            DateTime poczatek;
+            DateTime koniec;
+            if (!DateTime.TryParse(tekstOd, out poczatek) || !DateTime.TryParse(tekstDo, out koniec))
+            {
+                return null;
+            }
+
+            // A fixed format drops the time of day and any characters not allowed in file names.
+            string opisOd = poczatek.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string opisDo = koniec.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return opisOd == opisDo ? opisOd : opisOd + "_" + opisDo;
         }
 
     }
